The translation set presenter gives no sign of what it does with a translation. When a language comes up empty, when the same language is stored twice and only one text is used, when stored languages have no entry, or when saving wipes a text, nothing records it. Saving before anything has been shown silently does nothing. We want showing and saving to leave diagnostic output that identifies the set by its label and names the languages concerned, with wiped texts standing out. The translated texts must not appear in that output, and what is shown and saved must stay the same.

Show and Save make several quiet decisions. For each language, Show takes the first entry in TranslationItems whose Language equals it, and moves on whether it finds none, one or several. Save copies the default and every language text back into the translation, and its own comment says empty texts are written too. Each choice is reasonable, but afterwards nobody can tell which one was made, because neither method reports anything.

The matching rule is where this matters most. It relies on CultureInfo equality, so an item stored under de-DE is no match for a requested de. To a user that looks like a lost translation, although the text is still in TranslationItems. To diagnose it I need two facts side by side: which requested languages found no item, and which stored languages were not requested. Either half alone is ambiguous, so one message at the end of Show carries both.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor argument, and lets the application choose its listeners. The control that builds this presenter passes a factory, the cultures and a label, then calls Initialize straight away, and that keeps compiling untouched. An injected logger would force that call to change for a handful of messages. A TraceSource would allow separate filtering, but its switch is off by default, so the messages would stay hidden until someone configures it.

Take a set labelled Title with the languages en and fr, and items for en with the text Yes and de with the text Ja. Today Show finds the en item, finds nothing for fr, never considers de, and says nothing about it. With the new code the message reads: Translation set "Title": shown; without text: [fr]; not shown: [de]. If en is stored twice, a warning also says that en occurs 2 times and only the first text is shown. To count matches I collect them all and take the first, which gives the same item as the present lookup.

"Without text" here means that no item matches. An item that exists with an empty value is not in that list, because the translation does hold something for that language, and mixing the two cases would hide the difference between a culture mismatch and a blank entry. I keep this summary at information level, since a partly translated set is ordinary. A duplicate language gets a warning, because one stored text is then being ignored.

On the save side, the useful question is what differs from the stored value, so the comparison has to happen before the assignment or SetValue overwrites it. Suppose the user empties en and types Oui for fr in that same set. Today both values go to SetValue without a trace. With the new code en yields the warning "clearing the en text" and fr the information message "changing the fr text", each prefixed with the label. An unchanged text yields nothing, so a save without edits stays quiet. Null and empty count as equal, because going from one to the other is no change a user would recognise.

Save also has a case where it does nothing at all: if the view model has no entries, the outer loop never runs and the call looks successful. I add a warning for that rather than an exception, because a caller may currently rely on an early Save being harmless. The several-entries case that the comment mentions needs no message of its own, since Show clears the collection before adding its entry.

The messages carry labels, language names and a count, never the texts. Translations can hold whatever a user types, and trace output tends to end up in files with a wider audience than the application. The label is passed as a format argument, so braces in it do no harm. The list of stored languages prints the cultures themselves instead of reading Name from each, so an item without a language does not turn a diagnostic into an exception. Show now goes through the requested languages again for each stored item; that is cheap if cultures is an ordinary list, as it probably is, but this still has to be checked.

A test can attach a listener that collects messages and pin down the summary for the en, fr and de example, the duplicate warning, the clearing warning, and silence for unchanged texts on Save. It should also check that no message contains Yes or Ja, and that Save on an empty set warns while leaving the translation alone. Next to these, assertions on the view model and on the values reaching SetValue should show that showing and saving give the same results as before.

@@ -2,9 +2,11 @@
  * Holds a translation and the view model it is shown in. Initialize must run before Show or Save,
  * because both use the two fields it sets. Show builds one TranslationViewModel from the
  * translation and makes it the only entry of the set view model. Save walks that entry and writes
- * the edited texts back into the translation.
+ * the edited texts back into the translation. Both describe what they do to the trace listeners,
+ * naming the label and the languages but never the texts themselves.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Melrotra.Localization.TranslationsBase;
@@ -23,6 +25,9 @@
         /// language is neither shown nor overwritten by Save.
         /// </summary>
         private readonly IEnumerable<CultureInfo> languages;
+        /// <summary>
+        /// The display name of the shown entry; it also identifies the set in trace messages.
+        /// </summary>
         private readonly string label;
         private ITranslationWithDefault translation;
         private ITranslationSetViewModel translationSetViewModel;
@@ -48,11 +53,22 @@
             var translationViewModel = this.translationSetFactory.CreateTranslationViewModel();
             translationViewModel.DisplayName = this.label;
             translationViewModel.TranslationValue = this.translation.DefaultValue;
+            var missingLanguages = new List<CultureInfo>();
             foreach (var language in this.languages)
             {
                 // Languages are matched by CultureInfo equality, so de-DE and de count as
                 // different languages. If the same language occurs twice, the first match wins.
-                var item = this.translation.TranslationItems.FirstOrDefault(translationItem => Equals(translationItem.Language, language));
+                var matches = this.translation.TranslationItems.Where(translationItem => Equals(translationItem.Language, language)).ToList();
+                var item = matches.FirstOrDefault();
+                if (item == null)
+                {
+                    missingLanguages.Add(language);
+                }
+                else if (matches.Count > 1)
+                {
+                    Trace.TraceWarning("Translation set \"{0}\": {1} occurs {2} times, only the first text is shown.", this.label, language.Name, matches.Count);
+                }
+
                 var itemViewModel = this.translationSetFactory.CreateTranslationItemViewModel();
                 itemViewModel.Language = language;
                 itemViewModel.DisplayName = language.DisplayName;
@@ -66,22 +82,60 @@
             // Save never sees a stale one.
             this.translationSetViewModel.Translations.Clear();
             this.translationSetViewModel.Translations.Add(translationViewModel);
+            this.TraceShown(missingLanguages);
         }
 
         public void Save()
         {
             foreach (var translationViewModel in this.translationSetViewModel.Translations)
             {
+                this.TraceChange("default", this.translation.DefaultValue, translationViewModel.TranslationValue);
                 // With more than one entry the last entry's default would win, but Show only ever
                 // leaves one entry.
                 this.translation.DefaultValue = translationViewModel.TranslationValue;
                 foreach (var itemViewModel in translationViewModel.Translations)
                 {
+                    var language = itemViewModel.Language;
+                    var item = this.translation.TranslationItems.FirstOrDefault(translationItem => Equals(translationItem.Language, language));
+                    this.TraceChange(language.Name, item == null ? string.Empty : item.Value, itemViewModel.TranslationValue);
                     // Empty texts are written too, so clearing a field in the view passes an empty
                     // value to SetValue.
                     this.translation.SetValue(itemViewModel.Language, itemViewModel.TranslationValue);
                 }
             }
+
+            if (!this.translationSetViewModel.Translations.Any())
+            {
+                Trace.TraceWarning("Translation set \"{0}\": nothing to save, no entry is shown.", this.label);
+            }
+        }
+
+        /// <summary>
+        /// Names the shown languages without an item and the stored languages without an entry.
+        /// </summary>
+        private void TraceShown(IEnumerable<CultureInfo> missingLanguages)
+        {
+            var hiddenLanguages = this.translation.TranslationItems
+                .Select(translationItem => translationItem.Language)
+                .Where(itemLanguage => !this.languages.Any(language => Equals(itemLanguage, language)));
+            Trace.TraceInformation(
+                "Translation set \"{0}\": shown; without text: [{1}]; not shown: [{2}].",
+                this.label, string.Join(", ", missingLanguages), string.Join(", ", hiddenLanguages));
+        }
+
+        /// <summary>
+        /// Must run before the new text is written. Null and empty count as the same text.
+        /// </summary>
+        private void TraceChange(string textName, string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(newText) && !string.IsNullOrEmpty(oldText))
+            {
+                Trace.TraceWarning("Translation set \"{0}\": clearing the {1} text.", this.label, textName);
+            }
+            else if ((oldText ?? string.Empty) != (newText ?? string.Empty))
+            {
+                Trace.TraceInformation("Translation set \"{0}\": changing the {1} text.", this.label, textName);
+            }
         }
     }
 }
